A market tells us the smallest step of its price, but not how to bring a price onto that step. Anyone simulating a trade with a calculated or typed price has to do that arithmetic alone, with their own idea of rounding. Let callers ask a market for the nearest valid price, or the next one below or above, and whether a price is already valid.

`PriceTick` turns the market's decimal places into a step: one divided by ten to that power, as a `decimal`. That is all a caller gets. To use it on a price they must divide by the step, round, and multiply back, and each of those callers picks a rounding mode on their own. `System.Math.Round` without a mode sends midpoints to the even neighbour, which is easy to overlook and surprising for a price someone typed in.

Take a market with three decimal places and the price 1.23456. At present the market answers 0.001 and nothing more. With `RoundToTick` the same market answers 1.235 by default, 1.234 when asked to go down and 1.235 when asked to go up. For 1.2345, exactly halfway, the default gives 1.235, because I round midpoints away from zero; the framework's default mode would give 1.234. `IsOnTick` says false for both of these prices and true for 1.235.

I put both members beside `PriceTick` in the market's extension block, since the step is the only thing they need and they read it from there instead of working it out again. If the step is ever calculated differently, rounding and checking follow it. I considered taking `MidpointRounding` as the parameter, but it offers modes that make little sense for a price, such as rounding toward zero, which means down for positive prices and up for negative ones. A small `TickRounding` enum with `Nearest`, `Down` and `Up` states what a caller wants. `IsOnTick` is separate because a caller may prefer to refuse a price over quietly correcting it, and a plain remainder test answers that without rounding anything.

Negative prices deserve care. `Down` uses floor and `Up` uses ceiling, so -1.23456 becomes -1.235 and -1.234 respectively: down always means the lower price, whatever the sign. A price already on the step comes back with the same value in all three modes, as the division is then a whole number of steps. An enum value outside the three falls through to nearest. One limit stays: the step is always a power of ten, so a market that really moves in quarters is only held to its decimal places. That belongs to `PriceTick`, and I leave its result as it is.

Existing callers are unaffected, since `PriceTick` keeps its expression and the rest is new. Tests should pin down the three modes for a price between two steps, the midpoint case for a positive and a negative price, the direction of `Down` and `Up` below zero, and that a rounded price always passes `IsOnTick`. A market with zero decimal places is worth a case too: its step is 1, so 7.5 rounds to 8.

@@ -47,6 +47,28 @@
             public decimal PriceTick => 1m / (decimal)System.Math.Pow(10, market.TickDecimalPlaces());
 
             /// <summary>
+            /// Whether the price is a whole number of the market's price ticks.
+            /// </summary>
+            public bool IsOnTick(decimal price) => price % market.PriceTick == 0m;
+
+            /// <summary>
+            /// The price brought onto the market's price ticks (midpoints go away from zero when rounding to the nearest).
+            /// </summary>
+            public decimal RoundToTick(decimal price, TickRounding rounding = TickRounding.Nearest)
+            {
+                var priceTick = market.PriceTick;
+                var ticks = price / priceTick;
+                var wholeTicks = rounding switch
+                {
+                    TickRounding.Down => System.Math.Floor(ticks),
+                    TickRounding.Up => System.Math.Ceiling(ticks),
+                    _ => System.Math.Round(ticks, System.MidpointRounding.AwayFromZero)
+                };
+
+                return wholeTicks * priceTick;
+            }
+
+            /// <summary>
             /// The id of the currency the market's values are in.
             /// </summary>
             public int AccountCurrency => market.MarketCurrencyId;
@@ -64,4 +86,19 @@
     /// A stored interesting item: its key and value.
     /// </summary>
     public record InterestingItem(string Key, string Value);
+
+    /// <summary>
+    /// Which price tick a price between two of them is brought to.
+    /// </summary>
+    public enum TickRounding
+    {
+        /// <summary>The closest tick.</summary>
+        Nearest,
+
+        /// <summary>The tick below, also for negative prices.</summary>
+        Down,
+
+        /// <summary>The tick above, also for negative prices.</summary>
+        Up
+    }
 }
